The direct, unnetworked build operations remove or paint only one block per call. Code that wants to clear or recolour several blocks of one construct has to write its own loop and tally the bool results to learn how many succeeded. Let a caller pass a set of local positions for removal or for painting and get back the number of blocks that succeeded, with a failure at one position not stopping the rest. Existing implementers and callers must keep compiling unchanged.

The direct forms of removal and painting, `unnetworked_Server_RemoveBlock` and `unnetworked_Server_PaintBlock`, each take one `AllConstruct` and one `Vector3 LP` and return a bool. That suits a single click, but the natural next request, clearing a row or recolouring a patch, has no expression here. Every caller has to write the same loop, decide whether a false should end it, and keep its own count. Those decisions belong next to the operations, so that they are made once and the same way.

The obvious move is to put two more members on `I_cBuild_sBuild`. I am not doing that, because `sBuild` implements this interface and would stop compiling until it gained them too. Default bodies on interface members would avoid that, but they need a newer language version and runtime than a project on the legacy `NetworkViewID` API probably has. An extra optional parameter on the existing methods has the same implementer problem. Extension methods on the interface leave the contract as it is, read like ordinary members at the call site, and need nothing beyond the two single-block calls. Since `cBuild` already holds an `I_cBuild_sBuild` field, the new calls work on it directly once the namespace is in scope.

Take three positions, (0,0,0), (0,0,1) and (0,0,2), where removal returns true for the first and last and false for the middle one. Today a caller makes three calls, receives true, false, true, and adds them up itself. With `unnetworked_Server_RemoveBlocks` it makes one call; the same three single removals run in the same order and it gets 2. Painting the same positions with index 4 passes 4 to each single call and counts the true results in the same way. An empty set makes no single-block calls and gives 0.

Removal has one trap that painting probably does not. A caller may well hand over a live collection, such as a selection that shrinks as blocks disappear, and changing a list while a foreach walks it throws. So the removal form copies the positions into a new `List<Vector3>` before the first block goes. Painting should not alter which positions exist, so it enumerates the argument directly and avoids the allocation. The count is simply the number of true results. If a position is repeated, or two positions belong to one larger block, the later removal probably returns false and is not counted, but that rests on the implementation and still has to be checked.

I am leaving replacement and placement alone. Replacement takes a rotation and an item Guid along with the position, so a plain set of positions would not describe it well. I am also adding no networked batch: that would mean a new message between client and server, which is a separate decision. The opening comment should say so, because it otherwise describes operations as coming in networked and direct pairs. Short summaries on the two single-block methods point to the batch forms, since extension methods are easy to miss when reading the interface.

A test can use a small fake implementation that records its calls and returns chosen bools. It should pin down that every position is visited in order even after a false, that the count matches the true results, that the construct and colour index reach each call, and that removal survives a fake which deletes entries from the very list passed in.

@@ -4,7 +4,11 @@
  * unnetworked_ counterpart that takes the objects directly. Where the networked form takes a
  * NetworkViewID and the ints i1 to i4, the unnetworked form takes an AllConstruct and a
  * System.Guid.
+ *
+ * cBuild_sBuild_Extensions removes or paints several blocks of one construct by repeating the
+ * unnetworked_ operation. These batch forms have no networked counterpart.
  */
+using System.Collections.Generic;
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Types;
 using UnityEngine;
@@ -39,10 +43,12 @@
 
 		void Server_RemoveBlock(NetworkViewID CNVID, Vector3 LP);
 
+		/// <summary>For several positions see unnetworked_Server_RemoveBlocks.</summary>
 		bool unnetworked_Server_RemoveBlock(AllConstruct C, Vector3 LP);
 
 		void Server_PaintBlock(NetworkViewID CNVID, Vector3 LP, int index);
 
+		/// <summary>For several positions see unnetworked_Server_PaintBlocks.</summary>
 		bool unnetworked_Server_PaintBlock(AllConstruct C, Vector3 LP, int index);
 
 		void ChargeResourceCost(ResourcePacket CRC, Vector3 gameWorldPosition);
@@ -51,4 +57,34 @@
 
 		bool unnetworked_Server_ReplaceBlock(AllConstruct C, Vector3 LP, Quaternion LR, System.Guid itemGuid, int colorIndex);
 	}
+
+	public static class cBuild_sBuild_Extensions
+	{
+		/// <summary>
+		/// Tries every position and returns how many removals returned true. LPs is copied first,
+		/// so it may be a collection that changes as blocks are removed.
+		/// </summary>
+		public static int unnetworked_Server_RemoveBlocks(this I_cBuild_sBuild build, AllConstruct C, IEnumerable<Vector3> LPs)
+		{
+			int removed = 0;
+			foreach (Vector3 LP in new List<Vector3>(LPs))
+			{
+				if (build.unnetworked_Server_RemoveBlock(C, LP)) removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Tries every position and returns how many paint operations returned true.
+		/// </summary>
+		public static int unnetworked_Server_PaintBlocks(this I_cBuild_sBuild build, AllConstruct C, IEnumerable<Vector3> LPs, int index)
+		{
+			int painted = 0;
+			foreach (Vector3 LP in LPs)
+			{
+				if (build.unnetworked_Server_PaintBlock(C, LP, index)) painted++;
+			}
+			return painted;
+		}
+	}
 }
